A monitoring log is only useful if it reads back as a complete header followed by whole packets, and today one failure can ruin the rest of the file. If an append breaks off part way, the stray bytes stay and shift every later packet. If the file could not be started, or has since vanished, incoming data still creates or extends a file without a proper header. We want a failed write to cost only its own data, and data with no properly started log behind it to be dropped and noted in the debug log. The file layout must not change.

The layout leaves no room for damage. The class comment describes a 40-byte header, and the comment in WriteData says the reader splits the body into 155-byte packets. As far as those lines tell, nothing marks where a packet begins, so position is everything: if a single stray byte lands in the body, every packet after it is read from the wrong offset.

WriteData opens the file with FileMode.Append, writes the array and closes. When the write throws, the catch block logs the message and that is all. Whatever reached the disk before the failure stays there, and the next call appends straight after it. A full disk or a network share that drops out can leave such a torn tail, and recovery afterwards is the worse case, because good packets then pile up behind the bad bytes.

Take a log with a 40-byte header and three packets, so 505 bytes. Suppose the fourth packet fails after 100 bytes and the file stands at 605. Under the present lines the fifth packet starts at 605, so the reader's fourth packet is 100 torn bytes plus 55 bytes of the fifth, and everything later is off by 100. What I want is that the file goes back to 505 and the fifth packet occupies 505 to 660, so only the packet that failed is lost.

The second weakness has the same root. FileMode.Append creates the file when it is missing. StartLogging stores the path before it tries anything, so if creation fails, a later WriteData can still produce a file of 155 bytes with no header, of which the reader would probably take the first 40 as one. If an old log at that path cannot be deleted, new data can end up behind the old recording. MonitoringInfos does test the result of StartLogging, so it may well avoid this, but the writer should not depend on that.

Both cases come down to the writer not knowing how much of the file is good. I add a field, validLength, holding the length after the last complete write. It goes to 0 at the top of StartLogging, before anything can fail, and gets its real value only once the header has been flushed. Zero therefore means that there is no usable log, and WriteData drops the data with a debug entry. For the 155-byte example above, no file appears at all.

For the append itself I switch to FileMode.Open with write access, so a file that disappeared raises an exception that is caught and logged instead of being recreated headerless. Having opened it, I cut anything beyond validLength, move to the end, write, flush, and only then record the new length. A file shorter than validLength means somebody replaced or truncated it. Cutting cannot repair that, so I raise an IOException that goes through the same catch.

The obvious alternative is to catch the failure inside the using block and call SetLength on the same stream. I don't trust that: FileStream buffers, and after a failed flush it may still hold the bytes and try to write them again on SetLength or on close. So the cut happens in the catch block, after the stream is disposed, through a fresh handle in DropTornTail. If that fails too, which is likely while a share is unreachable, the failure is logged and the next WriteData makes the cut before it appends. Checking the size first avoids a second debug entry when the file simply could not be opened and nothing was written.

I record the length while the handle is still open on purpose. File.Open without a share argument holds the file exclusively, so if two calls ever overlap, neither can get in between the other's write and the updated length and cut off good data. DropTornTail compares again under its own handle for the same reason. That spares me a lock, which nothing in this code uses so far.

Refusing writes through isLoggingToFile would also be possible, but I leave that out. The class comment says StopLogging only clears a flag, so a packet that arrives just after it is still appended today. Whether MonitoringInfos relies on that would have to be checked, and it has nothing to do with damaged files. The stamp format stays as it is too. A period of five digits still makes the header one byte longer than the layout allows; validLength comes from the stream and follows the real length, but that mismatch is a separate question.

Some effects are noticeable from outside. A log deleted during a recording is no longer recreated by the next packet, so FileSize, which MonitoringInfos passes on, keeps failing for it until logging is started again. Bytes that another program appends to the file count as a torn tail and are removed at the next write. Both follow from the file having to stay header plus packets.

A test can pin this down without a broken disk. Start a log, write three 155-byte arrays, append 100 bytes by hand, write a fourth array, and expect 660 bytes with the fourth array at offset 505. Further cases: WriteData after a failed start creates no file, WriteData after the file is deleted leaves it missing, and a plain start with two writes gives 350 bytes, as it does now.

@@ -4,6 +4,8 @@
  * writes a 40-byte header. The header is 16 signature bytes plus a 24-character stamp of the
  * current time and the period. WriteData opens, appends and closes the file on each call, so no
  * handle stays open and StopLogging only clears a flag. Failures are logged, not thrown.
+ * Data is only appended behind a complete header, and the remains of an append that failed part
+ * way are cut off again, so that later packets keep their place in the layout.
  */
 using System;
 using System.IO;
@@ -17,11 +19,14 @@
     {
         string filePath;
         bool isLoggingToFile;
+        // File length after the last complete write, 0 while there is no file with a whole header.
+        long validLength;
         IDebugLog debugLog;
 
         public BinaryMonitoringWriter(IDebugLog debugLog)
         {
             this.debugLog = debugLog;
+            validLength = 0;
             isLoggingToFile = false;
         }
 
@@ -47,6 +52,8 @@
         public bool StartLogging(string filePath, int period)
         {
             this.filePath = filePath;
+            // Nothing may be appended until the new header is complete.
+            validLength = 0;
 
             try
             {
@@ -68,6 +75,10 @@
                     byte[] bytes = (new UTF8Encoding(true)).GetBytes(strHeader);
 
                     bw.Write(bytes);
+
+                    // Flush first, so that the length only counts once the header is written.
+                    bw.Flush();
+                    validLength = bw.BaseStream.Length;
                 }
             }
             catch (Exception exception)
@@ -89,18 +100,61 @@
         }
         public void WriteData(byte[] data)
         {
+            if (validLength == 0)
+            {
+                AddDebugLog("Monitoring data dropped, the log file was not started.", Environment.StackTrace);
+
+                return;
+            }
+
             try
             {
-                using (BinaryWriter bw = new BinaryWriter(File.Open(filePath, FileMode.Append)))
+                // Open instead of Append, which would create a missing file without a header.
+                using (BinaryWriter bw = new BinaryWriter(File.Open(filePath, FileMode.Open, FileAccess.Write)))
                 {
+                    if (bw.BaseStream.Length < validLength)
+                        throw new IOException("Monitoring log file is shorter than the data written to it.");
+
+                    // Remains of a failed write that could not be cut off at that time
+                    if (bw.BaseStream.Length > validLength)
+                        bw.BaseStream.SetLength(validLength);
+
+                    bw.Seek(0, SeekOrigin.End);
+
                     // The reader splits the body into 155-byte packets, so data reads back whole
                     // only in multiples of 155 bytes.
                     bw.Write(data);
+
+                    // Recorded while the file is still held exclusively.
+                    bw.Flush();
+                    validLength = bw.BaseStream.Length;
                 }
             }
             catch (Exception exception)
             {
                 AddDebugLog(exception.Message, Environment.StackTrace);
+
+                DropTornTail();
+            }
+        }
+        private void DropTornTail()
+        {
+            try
+            {
+                if (!File.Exists(filePath) || FileSize <= validLength)
+                    return;
+
+                // A new handle, because the failed stream may still hold unwritten bytes.
+                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Write))
+                {
+                    if (fs.Length > validLength)
+                        fs.SetLength(validLength);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The next WriteData tries again before it appends.
+                AddDebugLog(exception.Message, Environment.StackTrace);
             }
         }
     }
